Games that spin every cell on its own can only start and stop those cells in one built-in sequence: column by column, first row first. Each delay is computed from the cells that come before it, so that sequence is also the visible rhythm. A game that wants a row-by-row wave, or columns that begin at the last row, has to rebuild the index list itself. Let a derived builder choose the order of the cells, separately for starting and stopping, whichever cells take part. Games that choose nothing must keep today's sequence exactly.

The order of the index list is more than bookkeeping here. Each delay is computed from the infos already built, so whichever index comes first is the one the others wait behind. Today GetStartReelsIndexes and GetStopReelsIndexes both return whatever GetReelsIndexes gives them, and that method's default lists cells column by column. With 5 reels and 3 lines that is 15 indexes, the three cells of column 0 first. Nothing between the listing and the two phases lets a game say that it wants the same cells in another sequence.

A derived class can already get another order by overriding one of these methods, but it then has to own the listing too. Overriding GetReelsIndexes also changes both phases together, because start and stop share it. Which cells spin and the order in which they go are separate questions, and the second deserves its own answer for each phase.

I therefore add two overridable properties, StartReelsOrder and StopReelsOrder, typed by a small nested enum, IconReelsOrder. Its values are AsListed, ColumnsLastRowFirst, RowsFirstToLast and RowsLastToFirst. I name them by row index and not by top and bottom, because nothing in this code settles which screen edge row 0 sits on. The plain column order needs no value of its own, since the default listing already has it.

The tempting alternative is to swap the loops inside GetReelsIndexes according to an option. I decide against that because the method is a replacement point: IconMultiReelActionDataBuilderPassiveLogicComponent overrides it, and an option that lived in the default body would silently do nothing there. Arranging the list after it comes back covers the default grid and any list an override supplies. It also keeps the start and stop choices apart, which one shared loop could not do without an extra parameter and a changed signature.

Both properties default to AsListed, and in that case ArrangeReelsIndexes returns the very list it received. No sort runs and no copy is made, so an existing derived class gets the same instance with the same contents as before. That multi-reel class also calls GetStartReelsIndexes and GetStopReelsIndexes directly, and their signatures stay as they are. It would pick up an order simply by overriding a property.

For the other values I sort a copy. An override of GetReelsIndexes may well hand back a list that it keeps, and reordering that in place for the start phase would leak into the stop phase. The comparison turns each index into a column and a row through LinearMatrixUtils.GetPositionFromLinearIndex, with ReelCount as the row width, so I do not restate the layout arithmetic. List.Sort is not stable, but two entries compare as equal only when they share both column and row. That means they are the same cell, and swapping them changes nothing.

Take the 5 by 3 grid, writing cells as column and row. The present sequence starts (0,0), (0,1), (0,2), (1,0), and under AsListed it still does. With RowsLastToFirst it becomes (0,2), (1,2), (2,2), (3,2), (4,2), then (0,1) and onwards, so the whole last row goes before the middle one. With ColumnsLastRowFirst it starts (0,2), (0,1), (0,0), (1,2), which keeps the columns in sequence and only turns each one around.

A partial list shows why the arrangement has to follow the listing. Suppose an override returns only (3,0), (1,2), (1,0). Today both phases use them in exactly that sequence, and AsListed keeps it. RowsFirstToLast gives (1,0), (3,0), (1,2) instead: row 0 first with its columns ascending, then row 2. No cell is added or dropped, so the number of entries in the list does not change.

There are two limits. A class that overrides GetStartReelsIndexes or GetStopReelsIndexes outright bypasses the matching property, which seems right, since it has taken over the final list; I say so in the comment on the options. The other is the delay calculation, which receives the earlier entries and the index itself. It probably works from the entries in sequence, but that still has to be checked with an order in which indexes do not follow the default before a game relies on one.

Tests should pin the untouched default first: both methods return the same 15 indexes in the same sequence, and the same list instance that GetReelsIndexes produced. Next comes one case per new order on the 5 by 3 grid, plus the partial list above. A case with different start and stop orders should show that neither affects the other, and one with a retained list should show that its contents survive the arrangement. The opening summary and the remark in GetReelsIndexes also need a sentence each, so that they describe where the order is now decided.

@@ -5,7 +5,8 @@
  * that list, turns each index into a column, takes a copy of that column's view icons and creates
  * one animation info per index. Start indexes come from the current response and stop indexes from
  * the previous one, though the default GetReelsIndexes reads neither. Each delay is computed from
- * the infos already built, so the index order feeds the timing.
+ * the infos already built, so the index order feeds the timing. StartReelsOrder and StopReelsOrder
+ * let a derived class rearrange the listed indexes for each phase; by default they stay as listed.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -21,6 +22,33 @@
 {
     public class IconReelsActionDataBuilderPassiveLogicComponent : ReelsActionDataBuilderPassiveLogicComponent
     {
+        #region Reels Order
+        // Rows and columns are compared by their index, so "first" means index 0.
+        protected enum IconReelsOrder
+        {
+            // Keeps the list exactly as GetReelsIndexes returns it.
+            AsListed,
+            // Column by column, the highest row index first inside each column.
+            ColumnsLastRowFirst,
+            // Row by row from row 0, columns ascending inside each row.
+            RowsFirstToLast,
+            // Row by row from the highest row index, columns ascending inside each row.
+            RowsLastToFirst
+        }
+
+        // These apply to any list that GetReelsIndexes returns. An override of GetStartReelsIndexes
+        // or GetStopReelsIndexes that does not call the base method bypasses them.
+        protected virtual IconReelsOrder StartReelsOrder
+        {
+            get { return IconReelsOrder.AsListed; }
+        }
+
+        protected virtual IconReelsOrder StopReelsOrder
+        {
+            get { return IconReelsOrder.AsListed; }
+        }
+        #endregion
+
         #region Start Reels
         protected override ReelsActionsContext CreateStartReelsActionsContext(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
@@ -116,19 +144,20 @@
 
         protected virtual List<int> GetStartReelsIndexes(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            return GetReelsIndexes(currentResponse);
+            return ArrangeReelsIndexes(GetReelsIndexes(currentResponse), StartReelsOrder);
         }
 
         protected virtual List<int> GetStopReelsIndexes(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            return GetReelsIndexes(previousResponse);
+            return ArrangeReelsIndexes(GetReelsIndexes(previousResponse), StopReelsOrder);
         }
 
         protected virtual List<int> GetReelsIndexes(SpinResponseEx response)
         {
             // Yields ReelCount × LineCount indexes, column by column. With 5 reels and 3 lines
             // that is 15 indexes, the three cells of column 0 first. The response is not read, so
-            // the result depends only on ReelConfig.
+            // the result depends only on ReelConfig. StartReelsOrder and StopReelsOrder are applied
+            // by the callers, so an override only has to decide which cells take part.
             List<int> reelsIndexes = new List<int>();
 
             for (int reelX = 0; reelX < GameEnvironment.ReelConfig.ReelCount; reelX++)
@@ -142,6 +171,36 @@
 
             return reelsIndexes;
         }
+
+        private List<int> ArrangeReelsIndexes(List<int> reelsIndexes, IconReelsOrder order)
+        {
+            if (order == IconReelsOrder.AsListed)
+            {
+                return reelsIndexes;
+            }
+
+            // A copy is sorted, because an override of GetReelsIndexes may keep its list.
+            List<int> arrangedIndexes = new List<int>(reelsIndexes);
+            arrangedIndexes.Sort((first, second) => CompareReelsIndexes(first, second, order));
+            return arrangedIndexes;
+        }
+
+        private int CompareReelsIndexes(int first, int second, IconReelsOrder order)
+        {
+            int firstX, firstY, secondX, secondY;
+            LinearMatrixUtils.GetPositionFromLinearIndex(first, GameEnvironment.ReelConfig.ReelCount, out firstX, out firstY);
+            LinearMatrixUtils.GetPositionFromLinearIndex(second, GameEnvironment.ReelConfig.ReelCount, out secondX, out secondY);
+
+            int byColumn = firstX.CompareTo(secondX);
+            int byRow = order == IconReelsOrder.RowsFirstToLast ? firstY.CompareTo(secondY) : secondY.CompareTo(firstY);
+
+            if (order == IconReelsOrder.ColumnsLastRowFirst)
+            {
+                return byColumn != 0 ? byColumn : byRow;
+            }
+
+            return byRow != 0 ? byRow : byColumn;
+        }
         #endregion
     }
 }
